The domain storage test only ever stores updates for one record: person 42 in context main. Its one negative read asks for another id, so a storage that ignored the domain name or the context key when loading updates would still pass. The rolled-back transaction also touches only that record, so nothing shows that a failed commit undoes writes across records. The schema test shows that the plain database's command sequence stayed unused, but not that the schema's own sequence was the one drawn from. Both tests should catch these faults.

The storage test writes two updates, both for DomainId 42, DomainName "person", ContextKey "main". It then reads them back with GetUpdatesForDomainAsync("person", 42, "main") and checks that GetUpdatesForDomainAsync("person", 43, "main") is empty. The only thing that check proves is that the query filters on the id. If the read path dropped the name or context condition, the test would be just as green. With one record in the table, every read that names id 42 can only return that record's rows.

The cause sits in the Update helper. It hard-codes "person" and "main", so the test has no way to place a neighbour in the table that shares the id but differs in the other two keys. I want such neighbours, because record identity is three-part and the test should pin all three parts.

I'll give Update two optional trailing parameters, domainName defaulting to "person" and contextKey defaulting to "main". Every existing call keeps building exactly what it builds today. The helper is private, so nothing outside the class depends on its shape. A separate helper or a fully parameterised one would also work, but that spreads the record's description over more places than needed. Defaults keep the common case short and make the odd records stand out at the call site. The header comment says the helpers build updates for record 42 of "person" in context "main". That stops being strictly true, so I'll reword it to say those are the defaults. I'll also give the helper a summary like the one Constraint already has.

In the committed transaction I add Update(4, 1, "Rex", "dog") and Update(5, 1, "Backup", "person", "copy"). The first shares id and context but not the domain name. The second shares id and name but not the context. Both use ordinal 1, which also shows that ordinals are per record: if the storage enforced ordinal uniqueness across records, the commit would fail. The event ids 4 and 5 don't clash with 1, 2 or 3, so any key on the event id stays satisfied.

Then the reads. Today, with a storage that ignores the domain name, GetUpdatesForDomainAsync("person", 42, "main") returns Ann and Anna. With the new rows it would return Ann, Anna and Backup if it ignored the context, or Ann, Anna and Rex if it ignored the name. The existing Equal on the names now fails either way. I also read the neighbours directly. GetUpdatesForDomainAsync("dog", 42, "main") must hold exactly one update, event 4 named Rex. GetUpdatesForDomainAsync("person", 42, "copy") must hold exactly event 5 named Backup. I compare (EventId, Name) as a tuple, as the test already does for the constraint fields, and go through Assert.IsType<NameChanged> as the existing name check does.

Rollback deserves the same care. The failing transaction currently writes Update(3, 3, "Annie") and then trips over the duplicate "ann" constraint. I add Update(6, 2, "Max", "dog") next to Annie. Ordinal 2 is free for the dog record, so the only failure left is still the unique value "ann", and the expected PostgresException doesn't change. Afterwards, the Assert.Single on the dog record proves that Max was rolled back along with Annie. A storage that committed updates record by record would leave two dog updates, and the Single would fail.

The schema test sets up the command logger and queue on inSchema only, and draws an id. Its last line asserts that plain's command_id_seq has is_called false. That shows the plain sequence was not touched. It does not show the id came from inSchema's sequence: an id generator that used some other sequence, or none at all, would satisfy it. I add the mirror check, that inSchema's command_id_seq reports is_called true. It uses the same RowsAsync query shape, so it reads the sequence through the same schema and prefix substitution the existing line relies on.

I considered asserting that last_value equals the id returned. That rests on the logger drawing exactly one value per call with no caching, which is probably so but not something these lines establish. is_called is the weaker, safer fact and is enough to pin which sequence was used.

I considered checking that unique constraints are scoped per environment by querying another environment name. Whether the first argument of GetUniqueConstraintAsync is the environment still has to be checked against the storage, and the record-identity gap is the clearer fault, so I leave constraints alone. No existing assertion is loosened. The test inputs grow, the expected values for person 42 in main stay "Ann", "Anna" and events 1, 2, and every earlier check still runs unchanged.

@@ -1,7 +1,7 @@
 /*
  * Checks domain storage, the per-type identity sequences, and that setups touch only the tables of
- * their own schema and prefix. The helpers build updates for record 42 of "person" in context
- * "main", and constraints that either belong to that record or, given a null id, to no record.
+ * their own schema and prefix. The helpers build updates for record 42, by default of "person" in
+ * context "main", and constraints that either belong to that record or, given a null id, to no record.
  * Each test reads back what it wrote through the same providers or through RowsAsync.
  */
 using System;
@@ -15,9 +15,13 @@
 {
     public class DomainTests
     {
-        private static NameChanged Update(long eventId, int ordinal, string name)
+        /// <summary>
+        /// Builds an update for record 42 of "person" in context "main", unless another domain name
+        /// or context key is given, so that neighbouring records can share the same id.
+        /// </summary>
+        private static NameChanged Update(long eventId, int ordinal, string name, string domainName = "person", string contextKey = "main")
         {
-            return new NameChanged { EventId = eventId, CommandId = 1, DomainId = 42, DomainName = "person", ContextKey = "main", DomainUpdateOrdinal = ordinal, EnvironmentName = "domain", Name = name };
+            return new NameChanged { EventId = eventId, CommandId = 1, DomainId = 42, DomainName = domainName, ContextKey = contextKey, DomainUpdateOrdinal = ordinal, EnvironmentName = "domain", Name = name };
         }
 
         /// <summary>
@@ -39,15 +43,23 @@
 
             await storage.CommitActionsInSingleTransactionAsync(
                 transaction => storage.CommitNewUniqueConstraintsAsync(transaction, new[] { Constraint("ann", 42), Constraint("free", null) }),
-                transaction => storage.CommitNewUpdatesAsync(transaction, new[] { Update(2, 2, "Anna"), Update(1, 1, "Ann") }));
+                transaction => storage.CommitNewUpdatesAsync(transaction, new[]
+                {
+                    Update(2, 2, "Anna"), Update(1, 1, "Ann"),
+                    Update(4, 1, "Rex", "dog"), Update(5, 1, "Backup", "person", "copy")
+                }));
             await Assert.ThrowsAsync<PostgresException>(() => storage.CommitActionsInSingleTransactionAsync(
-                transaction => storage.CommitNewUpdatesAsync(transaction, new[] { Update(3, 3, "Annie") }),
+                transaction => storage.CommitNewUpdatesAsync(transaction, new[] { Update(3, 3, "Annie"), Update(6, 2, "Max", "dog") }),
                 transaction => storage.CommitNewUniqueConstraintsAsync(transaction, new[] { Constraint("annie", 42), Constraint("ann", 42) })));
 
             var updates = await storage.GetUpdatesForDomainAsync("person", 42, "main");
             Assert.Equal(new[] { "Ann", "Anna" }, updates.Select(update => Assert.IsType<NameChanged>(update).Name));
             Assert.Equal(new long[] { 1, 2 }, updates.Select(update => update.EventId));
             Assert.Empty(await storage.GetUpdatesForDomainAsync("person", 43, "main"));
+            var dog = Assert.Single(await storage.GetUpdatesForDomainAsync("dog", 42, "main"));
+            Assert.Equal((4L, "Rex"), (dog.EventId, Assert.IsType<NameChanged>(dog).Name));
+            var copy = Assert.Single(await storage.GetUpdatesForDomainAsync("person", 42, "copy"));
+            Assert.Equal((5L, "Backup"), (copy.EventId, Assert.IsType<NameChanged>(copy).Name));
 
             var held = await storage.GetUniqueConstraintAsync("domain", "ann");
             Assert.Equal((42L, "person", "main"), (held.DomainId, held.DomainName, held.ContextKey));
@@ -84,6 +96,7 @@
             Assert.Single(await inSchema.RowsAsync("select 1 from {SCHEMA}{PREFIX}commands_pending"));
             Assert.Empty(await plain.RowsAsync("select 1 from {SCHEMA}{PREFIX}commands_pending"));
             Assert.Equal(false, Assert.Single(await plain.RowsAsync("select is_called from {SCHEMA}{PREFIX}command_id_seq"))[0]);
+            Assert.Equal(true, Assert.Single(await inSchema.RowsAsync("select is_called from {SCHEMA}{PREFIX}command_id_seq"))[0]);
         }
     }
 }
